CustomerSelection can only report validation problems as one list for the whole object, through IsValid and Validate. A settings screen bound to the country code, region and timestamp cannot ask which field is wrong, so it cannot mark the offending control. The selection should support the standard .NET per-field error reporting used by data binding: a lookup by property name that returns that field's message, and one summary string for the whole object. The existing rules, their messages and the order Validate reports them in must not change.

Today CustomerSelection has three properties, CountryCode, RegionIdentifier and Timestamp, and every setter calls OnPropertyChanged with the property's name when the value really changes. Validation is one iterator, Validate, which runs three independent checks in a fixed order. The country code must not be null or empty, the region identifier must not be Guid.Empty, and the timestamp must not be DateTime.MinValue. Each failing check yields a message taken from Resources. IsValid walks that iterator and returns false if anything comes out.

The gap is that the rules are only reachable in bulk. A caller gets a flat sequence of strings with nothing tying each string to the property it came from. The class summary says it represents a user interface selection, and the setters already report changes by property name. A UI layer that binds to these properties and wants to show an error next to the country box has nothing to ask except the whole list. It would have to match message text against fields, which is fragile and breaks as soon as the resources are localised.

The standard contract for this in .NET is IDataErrorInfo in System.ComponentModel. It has an indexer that takes a column (property) name and returns that property's error, and an Error property that describes the object as a whole. WPF and Windows Forms binding both read it, so implementing it on the entity makes per-field errors work without any adapter. That needs a new using for System.ComponentModel and the interface on the class declaration. Both are additive. Nothing that creates a CustomerSelection today has to change, and the reader that fills one from an int array goes on setting the three properties exactly as before.

To answer "what is wrong with CountryCode" I need each rule addressable by property name. I do not want the rules written twice, once in Validate and once in the indexer, because they would drift. So I am moving the three checks into one private method, ValidateProperty, which switches on the property name. It returns the matching Resources message when that property breaks its rule, and null otherwise. The string cases are the same literals the setters already pass to OnPropertyChanged, so the names used for change notification and for errors stay in step.

Validate then becomes a loop over a static, read-only array holding "CountryCode", "RegionIdentifier" and "Timestamp" in that order. It yields every non-null result. That keeps its observable behaviour: the same messages, the same order, and still every failing rule rather than only the first. IsValid is untouched, so its result is unchanged too. I keep the comment about independent checks on the loop. The comments about Guid.Empty and DateTime.MinValue being the default values move with their checks into the switch, where they stay true.

One alternative the code suggests is to have the indexer call Validate and pick out a message. That cannot work, because the messages carry no property name. Another is to add a separate method per property. That multiplies members and still leaves the indexer needing a name-to-check mapping, which the switch gives directly. A third is to change Validate to yield name and message pairs. That would break its IEnumerable<string> signature, and existing callers may rely on it, so it stays as it is.

The indexer returns ValidateProperty's result, or string.Empty when that is null. The interface documentation asks for an empty string when there is no error, and bindings treat an empty string as valid. A property name the class does not know, such as "IsValid" or a misspelling, falls through the switch, gets null and so returns an empty string. That is the expected IDataErrorInfo behaviour for fields without rules. A null column name is also safe, because a C# switch on a null string goes to the end without throwing.

Error builds one string from everything Validate yields, separated by Environment.NewLine, and returns string.Empty when there is nothing. I build it on top of Validate rather than on ValidateProperty so the summary follows exactly the order and content that Validate already promises. I join with a plain loop instead of string.Join over an IEnumerable<string>, so I do not rely on a particular framework overload.

Take a freshly constructed CustomerSelection with nothing set. Today Validate yields the country code message, then the region identifier message, then the timestamp message, and IsValid returns false. With the new code Validate yields the same three in the same order and IsValid is still false. this["CountryCode"] returns the country code empty message from Resources, this["Timestamp"] returns the timestamp message, and Error returns all three joined by new lines.

Now take a selection with CountryCode "AU" and a non-empty RegionIdentifier, but Timestamp still at DateTime.MinValue. Today Validate yields only the timestamp message. After the change it yields the same single message. this["CountryCode"] and this["RegionIdentifier"] return empty strings, this["Timestamp"] returns the timestamp message, and Error equals that one message with no trailing separator, because a separator is only added before the second and later entries. Once a real UTC time is set, every indexer call and Error return empty strings, and IsValid returns true as before.

Empty strings are worth a case of their own. CountryCode set to "" fails string.IsNullOrEmpty exactly as it does now. The indexer reports it under "CountryCode" whether the value is null or empty.

The change has nothing to do with how a selection is written to or read from the reader. ConvertService and CustomerSelectionReader only touch the three properties, which keep their types and setter behaviour. No stored format or resource key changes; the Resources entries used are exactly the three already referenced.

OnPropertyChanged stays virtual with its empty body. A subclass that raises a change event probably gets per-field errors refreshed by bindings for free, because the names it passes are the names the indexer understands. I am not changing change notification as part of this.

Tests should pin down several things. Validate on a blank selection still yields three messages in the order country code, region identifier, timestamp. The indexer returns each property's message when that property is unset and an empty string when it is set. Unknown and null names return an empty string. Error is empty on a valid selection and equals the single message, with no separator, when exactly one rule fails. IsValid agrees with Validate in every one of those cases.

@@ -2,14 +2,30 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using RatelChangeRegion.Properties;
 
     /// <summary>
     /// Represents a User interface selection such as a button click or
     /// radio button group choice.
     /// </summary>
-    public class CustomerSelection
+    /// <remarks>
+    /// Implements IDataErrorInfo so that data bound user interfaces can
+    /// show the validation error of each property next to its control.
+    /// </remarks>
+    public class CustomerSelection : IDataErrorInfo
     {
+        /// <summary>
+        /// The names of the validated properties, in the order their
+        /// validation errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = new string[]
+        {
+            "CountryCode",
+            "RegionIdentifier",
+            "Timestamp"
+        };
+
         /// <summary>
         /// Backing field for the CountryCode property.
         /// </summary>
@@ -94,6 +110,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a message describing every validation error of the
+        /// CustomerSelection, one per line.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when there are no validation errors.
+        /// </remarks>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string error in this.Validate())
+                {
+                    result = result.Length == 0 ? error : result + Environment.NewLine + error;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error message for the property with the given name.
+        /// </summary>
+        /// <param name="columnName">The name of the property to validate.</param>
+        /// <returns>The validation error message, or an empty string when the
+        /// property is valid or has no validation rule.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error = this.ValidateProperty(columnName);
+                return error ?? string.Empty;
+            }
+        }
         
         /// <summary>
         /// Determines if the CustomerSelection is valid.
@@ -120,22 +172,14 @@
         public IEnumerable<string> Validate()
         {
             // The checks are independent, so every failing rule is reported, not just the first.
-            if (string.IsNullOrEmpty(this.CountryCode))
-            {
-                yield return Resources.CustomerSelectionValidationErrorCountryCodeEmpty;
-            }
-
-            // Guid.Empty is the default value, so an identifier that was never set fails here.
-            if (Guid.Empty.Equals(this.RegionIdentifier))
-            {
-                yield return Resources.CustomerSelectionValidationErrorRegionIdentifierEmpty;
-            }
-
-            // DateTime.MinValue is the default of DateTime, so a timestamp that was never set
-            // fails here.
-            if (DateTime.MinValue.Equals(this.Timestamp))
-            {
-                yield return Resources.CustomerSelectionValidationErrorTimestampEmpty;
+            // The properties are checked in a fixed order, so the messages keep that order.
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = this.ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    yield return error;
+                }
             }
         }
 
@@ -146,5 +190,46 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Checks the validation rule of a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>The validation error message for the property, or null when
+        /// the property is valid or has no validation rule.</returns>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CountryCode":
+                    if (string.IsNullOrEmpty(this.CountryCode))
+                    {
+                        return Resources.CustomerSelectionValidationErrorCountryCodeEmpty;
+                    }
+
+                    break;
+
+                case "RegionIdentifier":
+                    // Guid.Empty is the default value, so an identifier that was never set fails here.
+                    if (Guid.Empty.Equals(this.RegionIdentifier))
+                    {
+                        return Resources.CustomerSelectionValidationErrorRegionIdentifierEmpty;
+                    }
+
+                    break;
+
+                case "Timestamp":
+                    // DateTime.MinValue is the default of DateTime, so a timestamp that was never set
+                    // fails here.
+                    if (DateTime.MinValue.Equals(this.Timestamp))
+                    {
+                        return Resources.CustomerSelectionValidationErrorTimestampEmpty;
+                    }
+
+                    break;
+            }
+
+            return null;
+        }
     }
 }
